The splash spinner's speed depends on how many timer ticks actually arrive. During a cold start the UI thread is busy, so ticks come late or get merged and the arc slows down or drifts. It should turn at a steady rate of one revolution per 1.5 s, however irregular the ticks are.

Right now `OnTick` adds a fixed 8° to `_angle` on every tick and calls `Invalidate`. The comment next to it works out one turn as 45 ticks, about 1.5 s. That figure holds only if every tick arrives exactly 33 ms after the last. A WinForms timer gives no such guarantee. It is a message posted to the UI thread, so ticks are delayed or merged whenever that thread is busy. That is exactly the situation this overlay exists for, since the main window is still being built behind it. The interval is probably also rounded to the coarser system timer resolution, so even on an idle thread the real period is not 33 ms. As a result the rotation speed is tied to tick delivery and not to real time.

I want the timer to decide only when a frame is drawn, and elapsed time to decide what the frame shows. I will add a `System.Diagnostics.Stopwatch` that starts when the overlay is constructed, plus a `DegreesPerSecond` constant of 240. `OnTick` will then set `_angle` to elapsed seconds × 240, modulo 360. I considered changing the interval or the step size, but either would only retune the error, because the cause is counting ticks at all. I write `Stopwatch` fully qualified, the same way the file already writes `System.Windows.Forms.Timer`, so no new using is needed.

A few examples with the current per-tick step. If 20 ticks arrive in the first second, `_angle` is 160°. If 30 arrive, it is 240°. With the new code, `_angle` at 1.0 s is 240° in both cases. At 2.0 s it is 480 mod 360 = 120°. If ticks stall, the next frame jumps to the correct angle and the arc no longer crawls. The modulo runs in double precision, so `_angle` stays between 0 and 360 even after a long display. Before the first tick `_angle` is still 0, so the first paint looks the same as it does today.

`OnPaint`, `Close` and `Dispose` stay as they are. The stopwatch holds no unmanaged resources and needs no disposal. The old comment about 8° per 33 ms tick becomes false, so I will replace it with one that explains the time-based angle. A test should pin down that the angle depends only on elapsed time: 240° at one second and 120° at two seconds, whatever the number of ticks.

@@ -14,6 +14,10 @@
 {
     private float _angle;
     private readonly System.Windows.Forms.Timer _tick = new() { Interval = 33 }; // ~30 fps
+    // Vrtenje se meri po pretečenem času, ne po številu tikov.
+    private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+    // 240° per second gives one full turn every 1.5 s, however often the timer actually fires.
+    private const float DegreesPerSecond = 240f;
 
     public SplashOverlay()
     {
@@ -120,9 +124,12 @@
 
     private void OnTick(object? sender, EventArgs e)
     {
-        // At 8° per 33 ms tick, one turn takes 45 ticks, about 1.5 s. The modulo keeps the angle
-        // in the range 0 to 360.
-        _angle = (_angle + 8f) % 360f;
+        // The timer only decides how often a frame is drawn. Its ticks arrive late or merge while
+        // the UI thread is busy with the cold start, so counting ticks would make the spin speed
+        // drift. The angle is derived from elapsed time instead; the modulo keeps it in the range
+        // 0 to 360.
+        double seconds = _clock.Elapsed.TotalSeconds;
+        _angle = (float)(seconds * DegreesPerSecond % 360.0);
         Invalidate();
     }
 }
